Log lines written from a constructor start with ".ctor()", and those from a static constructor with ".cctor()". Neither is a name anyone reads in the source, and when the caller supplies its own tag nothing in the line says which class was being built. Constructor lines should carry the class name as the source file gives it, with static constructors marked as static, in the plain, private and function-only logging calls alike, with or without a tag or level. If no such name can be had, keep today's text. Lines from ordinary members must stay exactly as they are, and existing calls must still compile.

Every message this class forwards starts with the calling member's name, which the compiler supplies through CallerMemberName. The code then glues "()" onto it, either as mtd + "()" for the function-only calls or as mtd + "() " + text for the rest. For a method that gives what a reader expects. For a constructor the compiler supplies the metadata name, ".ctor", and for a static constructor ".cctor", and those go into the log as they come.

Take a call Log("opened") in an instance constructor in C:\src\UiCommon\Session.cs. Today the message is ".ctor() opened". The tag is at least derived from the path, and the comment on LogFunction gives "UiCommon.Session" for that file, so a patient reader can work out the class. With the new lines the message is "Session() opened", which looks like every other entry.

The tagged calls are where it really hurts. LogWithTag("net", "opened") from the same constructor gives tag "net" and message ".ctor() opened". The tag belongs to the caller and may well be shared by several classes, so two constructors logging similar text under it cannot be told apart. The tagged methods take no file today, so the information is not merely left unprinted, it never arrives.

So the tagged methods need the caller's path as well. I add an optional file parameter with CallerFilePath at the end of each of them, the same way the untagged ones already take it. Being last and optional, it leaves a call with two or three strings, or with a level in front, compiling as before. A method-group conversion to a delegate with the old parameter list would stop compiling; that is an unusual thing to do with a logger, but it still has to be checked across the program.

I consider simply printing "constructor()" instead. It needs no path and can never be wrong, but it repairs only the spelling: under a shared tag the class is still missing. Walking the stack to find the declaring type would give an exact answer, but it costs far more per message, and inlining can make it lie. The path is a compile-time constant and is already the source of the tag elsewhere in this class, so leaning on it is consistent.

The name comes from the file name cut at its first dot, not its last. Session.cs gives "Session" either way, but a code-behind file such as MainPage.xaml.cs would give "MainPage.xaml" if only the extension went, and a partial class split into Session.Network.cs would give "Session.Network". Cutting at the first dot yields the class name in all three. Path.GetFileName takes care of the directory part, which is why System.IO joins the imports.

This is a convention and not a guarantee. A nested class, or a second class kept in the same file, is shown under the file's name and not its own. I accept that, because the derived tag has the same limit, and a file name still sends the reader to the right place where ".ctor" sends them nowhere. The comment on the helper says the name is that of the source file, so nobody takes it for the exact type.

Static constructors deserve to stay distinguishable. They run once, at a moment the runtime chooses, and someone chasing a start-up problem wants to see that. Today ".cctor" differs from ".ctor" by one letter, and mapping both to "Session()" would lose even that. I write "static Session()", which is how the declaration reads in C#. A plain "Session()" cannot be confused with a method of that class either, since C# forbids a member named after its enclosing type.

There is one fallback. If the file name has no dot, or begins with one, or the path is an empty string passed explicitly, there is no sensible stem to show, and the helper returns the member name plus "()" as now. So Log(level_enum.debug, "x", ".ctor", "") still sends ".ctor() x". That is better than a bare "()" with nothing in front of it.

Ordinary members must not move by a character. The helper compares mtd with the two metadata names first and otherwise returns mtd + "()" straight away, and the callers append a space and the text. A call from Start with "ready" is "Start() ready" under both the old and the new lines. Callers elsewhere in the program use LogFunction with no arguments and Log with or without a level, and all of those keep their form.

The same prefix is currently written out in ten methods. While I am replacing it, I let the four overloads without a level call their counterpart with level_enum.debug and pass mtd and file on explicitly. Passing them matters: if I left them out, the compiler would fill in the logger's own method and path, and every such line would claim to come from here. The alternative is repeating the new expression in all ten, which is how one of them ends up forgotten.

That forwarding keeps the Enabled behaviour. The overload that takes a level checks the flag before it touches the path or LoggerImpl, so a disabled logger still does no string work and still never dereferences the implementation. The function-only pair keeps its two separate bodies, because routing one through the other would mean computing the tag from the path before the check. Private text still goes only to LogPrivate, since the private overloads forward to private ones.

Some comments need to follow. The header says each method checks Enabled first and prefixes the calling member's name, which is no longer literally so for the forwarding overloads or for constructors. The remark on LoggerImpl says every method dereferences it, which becomes true of every call and not of every body. LogFunction's example gains the constructor case, and LogFunctionWithTag explains why it takes a path when its tag does not come from one.

A test should put a recording ILogger into LoggerImpl and log from a small class whose file bears its name. It should pin the instance constructor and the static constructor, each through a tagged and an untagged call, and an ordinary method to prove its text is unchanged. Passing mtd and file by hand covers the two-dot file name and the empty path cheaply. One more case should call each overload without a level and check that debug arrives along with the test's own member name, which guards the forwarding.

@@ -1,10 +1,12 @@
 /*
  * Static logging facade that forwards messages to a replaceable ILogger held in LoggerImpl. Each
- * method first checks Enabled and returns silently when it is false. It then takes the tag from an
+ * call returns silently when Enabled is false. Otherwise it takes the tag from an
  * explicit argument or from the caller's source file via LoggingUtils.FileToTag, and prefixes the
- * message with the calling member's name and "()". The Log variants go to ILogger.Log and the
- * LogPrivate variants to ILogger.LogPrivate, and overloads without a level use debug.
+ * message with the calling member's name and "()". Constructors are shown under the name of their
+ * source file. The Log variants go to ILogger.Log and the LogPrivate variants to
+ * ILogger.LogPrivate, and overloads without a level pass debug to the overload that takes one.
  */
+using System.IO;
 using System.Runtime.CompilerServices;
 using Brimerix.Logging;
 using Brimerix.Logging.Interfaces;
@@ -18,14 +20,14 @@
         public static bool Enabled = true;
         /// <summary>
         /// Shared by all callers and replaceable at any time. It must be non-null whenever Enabled
-        /// is true, because every method dereferences it without a check.
+        /// is true, because every call dereferences it without a check.
         /// </summary>
         public static ILogger LoggerImpl { get; set; } = new DebugLogger();
 
         /// <summary>
         /// Logs only the caller's name: a call from Start in C:\src\UiCommon\Session.cs logs
-        /// "Start()" at debug with tag "UiCommon.Session". The compiler fills mtd and file, so
-        /// callers normally leave them out.
+        /// "Start()" at debug with tag "UiCommon.Session", and a call from a constructor there logs
+        /// "Session()". The compiler fills mtd and file, so callers normally leave them out.
         /// </summary>
         public static void LogFunction(
             [CallerMemberName] string mtd = "",
@@ -39,17 +41,18 @@
             LoggerImpl.Log(
                 level_enum.debug,
                 LoggingUtils.FileToTag(file),
-                mtd + "()"
+                CallerPrefix(mtd, file)
             );
         }
 
         /// <summary>
         /// Same as LogFunction, but the tag is supplied by the caller instead of being derived from
-        /// the source path.
+        /// the source path. The path only serves to name a constructor.
         /// </summary>
         public static void LogFunctionWithTag(
             string tag,
-            [CallerMemberName] string mtd = "")
+            [CallerMemberName] string mtd = "",
+            [CallerFilePath] string file = "")
         {
             if (!Enabled)
             {
@@ -59,7 +62,7 @@
             LoggerImpl.Log(
                 level_enum.debug,
                 tag,
-                mtd + "()"
+                CallerPrefix(mtd, file)
             );
         }
 
@@ -81,7 +84,7 @@
             LoggerImpl.Log(
                 level,
                 LoggingUtils.FileToTag(file),
-                mtd + "() " + text
+                CallerPrefix(mtd, file) + " " + text
              );
         }
 
@@ -90,23 +93,15 @@
             [CallerMemberName] string mtd = "",
             [CallerFilePath] string file = "")
         {
-            if (!Enabled)
-            {
-                return;
-            }
-
-            LoggerImpl.Log(
-                level_enum.debug,
-                LoggingUtils.FileToTag(file),
-                mtd + "() " + text
-             );
+            Log(level_enum.debug, text, mtd, file);
         }
 
         public static void LogWithTag(
             level_enum level,
             string tag,
             string text,
-            [CallerMemberName] string mtd = "")
+            [CallerMemberName] string mtd = "",
+            [CallerFilePath] string file = "")
         {
             if (!Enabled)
             {
@@ -116,25 +111,17 @@
             LoggerImpl.Log(
                 level,
                 tag,
-                mtd + "() " + text
+                CallerPrefix(mtd, file) + " " + text
              );
         }
 
         public static void LogWithTag(
             string tag,
             string text,
-            [CallerMemberName] string mtd = "")
-        {
-            if (!Enabled)
-            {
-                return;
-            }
-
-            LoggerImpl.Log(
-                level_enum.debug,
-                tag,
-                mtd + "() " + text
-             );
+            [CallerMemberName] string mtd = "",
+            [CallerFilePath] string file = "")
+        {
+            LogWithTag(level_enum.debug, tag, text, mtd, file);
         }
 
         /// <summary>
@@ -155,7 +142,7 @@
             LoggerImpl.LogPrivate(
                 level,
                 LoggingUtils.FileToTag(file),
-                mtd + "() " + text
+                CallerPrefix(mtd, file) + " " + text
              );
         }
 
@@ -164,51 +151,58 @@
             [CallerMemberName] string mtd = "",
             [CallerFilePath] string file = "")
         {
+            LogPrivate(level_enum.debug, text, mtd, file);
+        }
+
+        public static void LogPrivateWithTag(
+            level_enum level,
+            string tag,
+            string text,
+            [CallerMemberName] string mtd = "",
+            [CallerFilePath] string file = "")
+        {
             if (!Enabled)
             {
                 return;
             }
 
             LoggerImpl.LogPrivate(
-                level_enum.debug,
-                LoggingUtils.FileToTag(file),
-                mtd + "() " + text
+                level,
+                tag,
+                CallerPrefix(mtd, file) + " " + text
              );
         }
 
         public static void LogPrivateWithTag(
-            level_enum level,
-            string tag,
-            string text,
-            [CallerMemberName] string mtd = "")
-        {
-            if (!Enabled)
-            {
-                return;
-            }
-
-            LoggerImpl.LogPrivate(
-                level,
-                tag,
-                mtd + "() " + text
-             );
-        }
-
-        public static void LogPrivateWithTag(
-            string tag,
-            string text,
-            [CallerMemberName] string mtd = "")
-        {
-            if (!Enabled)
-            {
-                return;
-            }
-
-            LoggerImpl.LogPrivate(
-                level_enum.debug,
-                tag,
-                mtd + "() " + text
-             );
+            string tag,
+            string text,
+            [CallerMemberName] string mtd = "",
+            [CallerFilePath] string file = "")
+        {
+            LogPrivateWithTag(level_enum.debug, tag, text, mtd, file);
+        }
+
+        /// <summary>
+        /// The compiler reports constructors as ".ctor" and static constructors as ".cctor". Both
+        /// are shown under the name of the source file, cut at its first dot so that
+        /// MainPage.xaml.cs gives "MainPage()". Without such a name mtd is used as it is.
+        /// </summary>
+        private static string CallerPrefix(string mtd, string file)
+        {
+            bool isStaticCtor = mtd == ".cctor";
+            if (mtd != ".ctor" && !isStaticCtor)
+            {
+                return mtd + "()";
+            }
+
+            string fileName = Path.GetFileName(file);
+            int dot = fileName.IndexOf('.');
+            if (dot <= 0)
+            {
+                return mtd + "()";
+            }
+
+            return (isStaticCtor ? "static " : "") + fileName.Substring(0, dot) + "()";
         }
     }
 }
